A database that nobody has given a risk level is treated like a harmless one. When cross-border copies are on, its backups leave the country and nothing says so: the warnings for that database stay empty, and the overview of affected databases leaves it out. It could well hold the most sensitive data of all.

Warn about an unclassified database when cross-border copies are on, and make it possible to list all such databases across customers. Keep that list separate from the existing one for level 3 and above, which must stay as it is. Levels 1 and 2 remain silent.

Level returns 0 for a database with no entry in RiskLevels, and the name for 0 is "not classified". So 0 does not mean low risk; it means nobody has looked. The rest of the code nevertheless treats it as the bottom of a scale. Gaps returns its empty list for anything below Strict, which is 3, and CrossBorderDbs keeps only levels at or above Strict. An unknown database therefore falls out of both, together with levels 1 and 2, which somebody did choose on purpose.

This matters most for cross-border copies. A missing restore test can be switched on later, but a backup that already sits abroad has left before anyone decided whether it was allowed to. A database left at 0 may turn out to be level 5 once somebody classifies it. That is why I want the unclassified case to speak up when Offsite.CrossBorder is on, and only then.

Take a database with no entry while CrossBorder is true. Today Level gives 0, Gaps sees 0 below 3 and returns nothing, and CrossBorderDbs drops it because 0 is not at least 3. Afterwards Gaps returns exactly one message, saying that the backups go outside Vietnam and that the database has no level yet, and a second list contains its "agent · database" entry. For a database at level 2 both versions return an empty Gaps list, and neither list of databases includes it.

Simply lowering the threshold in Gaps would be wrong. The checks that follow the early return, starting with the daily restore test, are meant for data from level 3 up, and applying them to every unclassified database would bury the one message that counts. So the new check sits before the early return, adds its single line when it applies, and lets the return do its work as before. Level 3 and above never meet the new condition, so they go on to the same checks as today.

For the overview I considered adding the unclassified entries to CrossBorderDbs itself. Its summary promises databases above level 2, and whatever shows that list probably words its text accordingly, so mixing in unknown ones would make that text false. The remedy differs too: one group needs an impact assessment, the other needs a level first. A separate public method, CrossBorderUnclassified, keeps the meanings apart. Both share one private helper that takes the level test, so the cross-border switch, the exclusion of DbMode.Skip and the entry format cannot drift apart. CrossBorderDbs keeps its signature and passes the same comparison with Strict, so its result is unchanged.

I also want a name for the value, because a bare 0 in a comparison reads like the lowest level. An Unclassified constant next to Strict says what is meant, and Level, Name and the new checks can all use it. The clamp still runs from 0 to 5, so a stored 9 still reads as 5. A stored 0 or a negative number ends up as Unclassified just like a missing entry, which seems right: none of them records a real decision. The comment on Level should say so.

The report page goes through Gaps for each database and passes each message on with the level, so the new warning should reach it without any work there. That page also tests separately for level 0, probably to count or flag unclassified databases; it is worth checking that the two read well side by side. Nothing calls the new list yet, so showing it somewhere is a later step.

Tests should pin down Gaps for no entry with CrossBorder on (one message) and off (none), and for levels 1 and 2 with it on (none). For the two lists, a customer with one database at level 4, one at level 2, one without an entry and one without an entry in DbMode.Skip should put only the first in CrossBorderDbs and only the third in the new list. With CrossBorder off, both must be empty.

@@ -13,29 +13,39 @@
     /// <summary>The level from which the law wants real measures, not just good practice.</summary>
     public const int Strict = 3;
 
+    /// <summary>The level of a database nobody has classified yet — unknown, not harmless.</summary>
+    public const int Unclassified = 0;
+
     /// <summary>
-    /// A database with no entry is level 0. Stored values are clamped to 0–5, so 9 reads as 5.
+    /// A database with no entry is <see cref="Unclassified"/>, and so is one stored as 0 or less.
+    /// Stored values are clamped to 0–5, so 9 reads as 5.
     /// </summary>
     public static int Level(AgentRecord a, string db) =>
-        a.RiskLevels.TryGetValue(db, out var l) ? Math.Clamp(l, 0, 5) : 0;
+        a.RiskLevels.TryGetValue(db, out var l) ? Math.Clamp(l, Unclassified, 5) : Unclassified;
 
     /// <summary>
     /// Levels 4 and 5 share the last arm.
     /// </summary>
     public static string Name(int level) => level switch
     {
-        0 => L.T("not classified", "chưa xếp cấp"),
+        Unclassified => L.T("not classified", "chưa xếp cấp"),
         1 or 2 => L.F("level {0} · self-protected", "cấp {0} · tự bảo vệ", level),
         3 => L.T("level 3 · impact assessment, audit", "cấp 3 · đánh giá tác động, kiểm toán"),
         _ => L.F("level {0} · audit and report to the authority", "cấp {0} · kiểm toán và báo cáo cơ quan chuyên trách", level)
     };
 
-    /// <summary>Things a customer with a high-level database should be told about — never blocked.</summary>
+    /// <summary>
+    /// Things a customer with a high-level database should be told about — never blocked. An unclassified
+    /// database is mentioned only when its backups leave the country.
+    /// </summary>
     public static List<string> Gaps(CenterConfig cfg, AgentRecord a, string db)
     {
         var gaps = new List<string>();
         int lvl = Level(a, db);
-        // Below Strict the list is always empty.
+        // Nobody has decided yet whether this data may leave the country, so say that it already does.
+        if (lvl == Unclassified && cfg.Offsite.CrossBorder)
+            gaps.Add(L.T("its backups are copied to a store outside Vietnam, but it has no level yet — classify it first", "bản backup đang được chép ra kho ngoài Việt Nam nhưng chưa xếp cấp — cần xếp cấp trước"));
+        // Nothing else is asked for below Strict. Levels 1 and 2 always give an empty list.
         if (lvl < Strict) return gaps;
 
         if (!cfg.Verify.Enabled)
@@ -58,13 +68,23 @@
     }
 
     /// <summary>Customers that have something above level 2 and have turned cross-border copies on.</summary>
-    public static List<string> CrossBorderDbs(CenterRuntime rt)
+    public static List<string> CrossBorderDbs(CenterRuntime rt) =>
+        CrossBorder(rt, lvl => lvl >= Strict);
+
+    /// <summary>
+    /// Databases without a level while cross-border copies are on. Kept apart from
+    /// <see cref="CrossBorderDbs"/> because these need a level first, not an impact assessment.
+    /// </summary>
+    public static List<string> CrossBorderUnclassified(CenterRuntime rt) =>
+        CrossBorder(rt, lvl => lvl == Unclassified);
+
+    private static List<string> CrossBorder(CenterRuntime rt, Func<int, bool> wanted)
     {
-        // With cross-border off, the list is empty even when high-level databases exist.
+        // With cross-border off, the list is empty whatever levels the databases have.
         if (!rt.Config.Offsite.CrossBorder) return new List<string>();
         // Scopes with DbMode.Skip are skipped. Entries read "agent · database".
         return rt.Agents.SelectMany(a => a.Plan.Scope
-                .Where(s => s.Mode != DbMode.Skip && Level(a, s.Name) >= Strict)
+                .Where(s => s.Mode != DbMode.Skip && wanted(Level(a, s.Name)))
                 .Select(s => $"{a.Name} · {s.Name}"))
             .ToList();
     }
